Resetting the graticule scene clears hotspots and bottom-menu toggles but leaves the camera wherever the user moved it, so the next menu can open from an odd angle. Let scene authors opt in, per scene, to returning the camera to its default position on reset. Existing scenes must behave as before.

OnInitialize is described as resetting the whole scene, yet what it covers is hotspot selection, line colors, text masks and the bottom-menu toggles. The last thing it does is set isOn to false on each BottomMenu entry. The camera gets its default position only once, 0.2 seconds after Start. MainMenu calls OnInitialize along with closing the old models and hotspots, so a user who has moved the view probably meets the next menu from that leftover angle.

I want this as a public bool in the Inspector, beside the arrays that scene authors already fill in, and unticked by default. Always moving the camera would be simpler, but it would change every existing scene, and some may rely on keeping the view between menus. Calling OnInitializeCamera from OnInitialize reuses the default position already in place, so there is no second copy of the coordinates to keep in step. I put the call after the toggle loop because switching a toggle off runs its listener; if one of those listeners touches the camera, the default position should still win.

The startup delay needs care. It is probably there so that the camera control is ready, and a reset arriving inside those 0.2 seconds should not get ahead of it. IsInvoking tells me whether the delayed placement is still pending; if so, I skip the direct call and let the pending one do the work. That check takes the method name as a string, so it has the same renaming hazard as the delayed call, and a comment should say so. The header comment also has to mention the new option.

Take a reset one second after Start with the view moved. Today the toggles go off and OnInitialize leaves the camera where it is; with the option ticked the camera returns to the default, and with it unticked nothing differs from today. For a reset at 0.1 seconds with the option ticked, the direct call is skipped and the camera is placed at 0.2 seconds as usual. A test should pin down the ticked and unticked cases after the delay, plus the early reset.

@@ -3,7 +3,8 @@
  * groups, and turns them on or off by index or all at once. Start assigns ins and places the
  * camera at a fixed default position 0.2 seconds later. OnInitialize resets the whole scene: it
  * clears hotspot selection and line colors in HotSpot.ins, hides every hotspot's text mask and
- * turns every bottom-menu toggle off.
+ * turns every bottom-menu toggle off. With ResetCameraOnInitialize ticked it also puts the
+ * camera back at that default position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +31,11 @@
 
         [Header("左右经纬高亮")]
         public GameObject[] Around;
+
+        [Header("重置时相机归位")]
+        [Tooltip("勾选后，OnInitialize 会让相机回到默认位置")]
+        public bool ResetCameraOnInitialize = false;
+
         void Start()
         {
             ins = this;
@@ -103,6 +109,14 @@
                 // BottomMenu's listener runs and BottomMenuManage receives the off event.
                 BottomMenu[i].GetComponent<Toggle>().isOn = false;
             }
+
+            // Runs after the toggles so that their listeners cannot move the camera afterwards.
+            // While the delayed call from Start is still pending, that call places the camera.
+            // IsInvoking also finds the method by its name string.
+            if (ResetCameraOnInitialize && !IsInvoking("OnInitializeCamera"))
+            {
+                OnInitializeCamera();
+            }
         }
     }
 }
